The outline search only works when the mesh has a single outline. If the mesh has a hole or a detached group of triangles, the search fails with the "Outline not continuous!" exception, even when the outline through the first sensor is complete. Callers who only care about that outline need a way to ask for it and have the others left out. This should be opt-in: by default such meshes must still be rejected as they are now. A chain that breaks off before returning to the first sensor must remain an error either way.

The search grows a chain from an edge that starts at the first sensor position, and each pass of the while loop has to find an unprocessed edge touching `prevEdge.Point2`. The loop condition is `unprocessedEdges.Count != 0`, so the only way out without an exception is to use up every edge. When no candidate touches the end point, `nextEdgeIndex` equals `unprocessedEdges.Count` and the method throws. The message itself admits that there may be multiple distinct outlines, but the code does not tell that case apart from a chain that is really broken.

The two cases can be separated with what is already at hand at that point. If the chain is stuck and its end point equals `sensorPositions[0]`, it has come full circle: it is a complete outline, and whatever remains belongs to something else. If it is stuck anywhere else, the outline has a gap and there is nothing sensible to return. So I add an optional `ignoreSeparateOutlines` parameter to `From`, defaulting to false, and leave the loop only when it is set and the chain is back at the first sensor. The comparison goes through the supplied comparer, because the header states that it alone decides point equality.

Take a square outline S0, S1, A, B with a triangular hole P, Q, R, and suppose the edges arrive as S0-S1, S1-A, A-B, B-S0, P-Q, Q-R, R-P. The chain takes the first four edges and ends at S0 with three edges unprocessed. None of them touches S0, so `nextEdgeIndex` reaches 3, which equals the count, and today the method throws. With the option set, the end point matches the first sensor, the loop stops, and the result is S0, S1, A, B. With the option left at its default, the same exception with the same text is thrown.

Now take an open chain S0-S1, S1-A plus a stray edge P-Q. The search gets stuck at A with one edge left. A is not S0, so the method throws with the option set as well as without it. That is deliberate: the option is about ignoring other outlines, not about accepting half of this one.

I considered stopping as soon as the chain first returns to the sensor, but that would change which edges are taken when more than one loop passes through that point. Checking only when no edge can be attached keeps the walk identical to the present one, so the option matters only where an exception would otherwise follow. A hole that touches the outline at a single vertex other than the first sensor is therefore order dependent: it is walked as part of the chain if its edge is picked first at that vertex, and left out otherwise. The parameter documentation speaks of edges that cannot be attached rather than promising that every hole disappears.

Leaving edges out has one consequence for the direction choice. The second sensor may lie on an outline that was dropped, and then `getSensor2Distance` finds nothing and throws that no edge has that position as an end point. With the option on, that would be misleading, since such an edge may well exist in the mesh. In that mode I throw a message saying that the second sensor is not on the outline through the first one, which holds whether or not anything was dropped. The existing text stays for the default.

An optional parameter at the end keeps ordinary three-argument calls compiling with the same results, though code built against the old signature has to be recompiled. The header and the comment above the loop both need adjusting, because the latter says that every edge must join the chain.

A test should pin down the square with a hole in both modes, the open chain with a stray edge throwing in both modes, and two sensors on different outlines giving the new message. A mesh with one closed outline should give the same vertices whichever way the option is set.

@@ -4,7 +4,9 @@
  * picks one that touches sensor 0. It then keeps taking an unprocessed edge that touches the
  * previous edge's end point, flipping edges as needed so each Point1 meets the prior Point2. It
  * also builds the reversed chain and keeps whichever direction reaches the second sensor in fewer
- * edges. The supplied comparer alone decides point equality.
+ * edges. The supplied comparer alone decides point equality. By default every edge has to join the
+ * chain. On request, edges left over once the chain is back at sensor 0 are ignored, so a mesh with
+ * holes or detached parts still gives the outline through sensor 0.
  */
 using ImpedRender.Library.Rendering;
 using ImpedRender.Library.Rendering.Coord;
@@ -16,7 +18,21 @@
 {
     public static class OutlineFinder
     {
-        public static Descartes2D[] From(Triangle2D<Descartes2D>[] triangles, Descartes2D[] sensorPositions, IEqualityComparer<Descartes2D> comparer)
+        /// <summary>
+        /// Returns the vertices of the outline through the first sensor position, in the direction
+        /// which reaches the second sensor position in fewer edges.
+        /// </summary>
+        /// <param name="triangles">The mesh whose outline is searched.</param>
+        /// <param name="sensorPositions">
+        /// At least two positions. The outline starts at the first, the second decides the direction.
+        /// </param>
+        /// <param name="comparer">Decides whether two points are the same.</param>
+        /// <param name="ignoreSeparateOutlines">
+        /// When true, edges which cannot be attached once the outline is back at the first sensor
+        /// position (holes or detached parts of the mesh) are left out of the result. When false,
+        /// such edges cause an exception.
+        /// </param>
+        public static Descartes2D[] From(Triangle2D<Descartes2D>[] triangles, Descartes2D[] sensorPositions, IEqualityComparer<Descartes2D> comparer, bool ignoreSeparateOutlines = false)
         {
             // Returns the edge oriented so that pt is Point1. Otherwise it reverses the edge,
             // which relies on the caller having already checked that pt is one of its end points.
@@ -42,6 +58,11 @@
                     {
                         return i;
                     }
+                }
+                // The second sensor may well touch an edge which was left out of the path.
+                if (ignoreSeparateOutlines)
+                {
+                    throw new Exception("The second sensor position is not on the outline through the first sensor position!");
                 }
                 throw new Exception("No edge was found to have the second sensor position, as one of it's end points!");
             }
@@ -83,8 +104,9 @@
             result.Add(startEdge);
             unprocessedEdges.RemoveAt(startEdgeIndex);
 
-            // Each pass consumes exactly one edge, so every edge must join the chain. An edge that
-            // never touches the current end point makes the search fail and throw.
+            // Each pass attaches exactly one edge. When no remaining edge touches the current end
+            // point, the search throws, unless separate outlines are ignored and the chain is
+            // already back at the first sensor.
             while (unprocessedEdges.Count != 0)
             {
                 var prevEdge = result[result.Count - 1];
@@ -99,6 +121,12 @@
                 }
                 if (nextEdgeIndex == unprocessedEdges.Count)
                 {
+                    // Back at the first sensor with nothing left to attach: this outline is complete,
+                    // and the remaining edges belong to other ones.
+                    if (ignoreSeparateOutlines && comparer.Equals(prevEdge.Point2, sensorPositions[0]))
+                    {
+                        break;
+                    }
                     throw new Exception("Outline not continuous! (may technically be multiple distinct outlines)");
                 }
                 var nextEdge = unprocessedEdges[nextEdgeIndex];
